When the wagering screen is set up with odd numbers, nothing in the console says so. A wager outside its bounds, a wager increment that is not positive, or an accepted amount that differs from the one the slider asked for all pass silently, or end in a bare exception. Anyone looking into a wrong wager or a stray arrow button has to guess the inputs. The console should state the wager setup each time the screen is initialized and flag these cases with their values. Slider behaviour, arrows, wager amounts and exceptions must stay as they are.

The slider on this screen does not hold money. It holds a count of wager increments, and amounts are converted in both directions: `Initialize` divides by `data.WagerIncrement` to place the slider, and the `onValueChanged` listener multiplies by it to get an amount back. Each conversion can move the number a little, and `data.ChangeBetAction` then has the last word on what is accepted. None of these steps leaves a trace, so when the slider, the amount and the arrows disagree, there is no way to tell from the console which step caused it.

A plain example shows the rounding. With a minimum of 250, a maximum of 1000, an increment of 100 and a current wager of 470, the minimum becomes slider value 2 and the wager becomes slider value 4. That position is worth 400, not 470, and one press of the up arrow asks for 500. This is how the screen is meant to work, and I leave it alone. Today it happens silently; afterwards the setup line gives the wager as 470 in 250..1000, the increment as 100, and the slider at 4, worth 400.

The second example is the lower end. Slider value 2 asks for 200, which is below the minimum of 250. If `ChangeBetAction` returns 250, the down arrow hides and all is well, and the new lines record that 200 was asked for and 250 accepted. If it returned 200 instead, `ShowArrows` would compare 200 with 250 and 1000, match neither, and leave both arrows active even though the slider is already at its lowest position. At present that looks like a stray button with no explanation. With the new lines it produces a warning naming the accepted amount, the requested amount and the bounds.

That difference decides the levels. An accepted amount that differs from the requested one but lies within the bounds is normal at the ends of the slider, so it is an ordinary message. An amount outside the bounds breaks the equality test that `ShowArrows` relies on, so it is a warning. When the two amounts agree and are in range I write nothing, because the listener runs for every step of a drag and a line per step would bury the useful ones.

The same bounds check is worth making on the starting wager, since the initial arrows depend on it as well. A current wager of 0 with a minimum of 250 is placed at slider value 2 by the slider's own clamping, so the slider stands for 200 while the wager is 0. One check also covers reversed bounds: if the minimum is above the maximum, no wager can satisfy both, so the warning always fires and prints the two values. Whether some flow legitimately opens the screen with an out-of-range wager still has to be checked; if it does, that warning may need to become an ordinary message.

The increment needs its check before the first division. With an increment of 0, the integer division for `minValue` throws, and the exception says nothing about the bounds or which kind of wagering was being set up. A negative increment does not throw there but gives negative slider positions. I log an error with the increment and both bounds for either case and then let the code carry on exactly as before, so the same exception still follows for zero. Returning early or substituting an increment of 1 would hide bad data and change what the caller gets.

The messages need to say which round they belong to. The class already has a private `title` field, and `Initialize` receives a parameter of the same name, so I store the parameter in the field and the helpers read it from there. `WageringController` passes the title to `Initialize`, and `RespinWageringView` forwards it to the base method, so both routes get labelled output without touching either. Each message also passes `this` as the context object, so selecting it in the editor console leads to the view that wrote it.

Apart from the increment error, I put the wording in two private helpers rather than inline. `Initialize` already does a lot, and the listener should still read as convert, ask, show arrows. The setup line is written after the slider value is assigned, so it reports what the slider really holds after clamping rather than what was requested. Inside the listener the logging call sits after `ChangeBetAction` and only reads the two amounts, so `ShowArrows` receives the same arguments as before.

One edge concerns repeated initialization. The slider value is assigned before `RemoveAllListeners`, so a listener from an earlier call may still run while the slider is being placed. It would then report against the earlier bounds under the new title. I do not reorder those statements, because that would change which calls reach `ChangeBetAction`; the setup line that follows gives the current numbers, which should be enough to tell the two apart.

A test should pin down the levels as well as the unchanged behaviour. With bounds 250 and 1000 and an increment of 100, a slider move to 2 with an action returning 250 should give an ordinary message and no warning, and an action returning 200 should give the warning with both arrows still active. A move to 5 with an action returning 500 should be silent. An increment of 0 should log the error and still throw.

@@ -51,6 +51,7 @@
   {
     bool isFinalJeopardy = (title == "final_jeopardy");
 
+    this.title = title;
     this.theme = data.Theme;
 
     // Each arrow steps the slider by one unit, which is one wager increment. The change then goes
@@ -85,6 +86,14 @@
       }
     }
 
+    if (data.WagerIncrement <= 0)
+    {
+      // Zero makes the divisions below throw and a negative increment gives negative slider
+      // positions, so the cause is logged first.
+      Debug.LogError(string.Format("[WageringView] {0}: wager increment {1} is not positive (wager bounds {2}..{3})",
+        this.title, data.WagerIncrement, data.MinWager, data.MaxWager), this);
+    }
+
     // Integer division floors the minimum, e.g. a minimum of 250 with an increment of 100 gives
     // slider value 2.
     this.wageringSlider.minValue = data.MinWager / data.WagerIncrement;
@@ -104,6 +113,9 @@
       this.wageringSlider.value = data.CurrentWager / data.WagerIncrement;
     }
 
+    // Logged after the value is set, so that it reports what the slider holds after clamping.
+    this.LogSliderSetup(data);
+
     // Clearing earlier listeners keeps repeated Initialize calls from stacking handlers.
     this.wageringSlider.onValueChanged.RemoveAllListeners();
     this.wageringSlider.onValueChanged.AddListener((value) =>
@@ -112,6 +124,7 @@
       // the requested one, drives the arrows.
       int newAmount = Mathf.RoundToInt(value * data.WagerIncrement);
       int calculatedChange = data.ChangeBetAction(newAmount);
+      this.LogWagerChange(newAmount, calculatedChange, data.MinWager, data.MaxWager);
       this.ShowArrows(calculatedChange, data.MinWager, data.MaxWager);
     });
 
@@ -193,4 +206,40 @@
     this.wagerDown.gameObject.SetActive(calculatedChange != min);
     this.wagerUp.gameObject.SetActive(calculatedChange != max);
   }
+
+  private void LogSliderSetup(WageringViewData data)
+  {
+    // The amount the slider position stands for can differ from the wager because of rounding.
+    int sliderAmount = Mathf.RoundToInt(this.wageringSlider.value * data.WagerIncrement);
+
+    Debug.Log(string.Format("[WageringView] {0}: wager {1} in {2}..{3}, increment {4}; slider at {5} in {6}..{7}, worth {8}",
+      this.title, data.CurrentWager, data.MinWager, data.MaxWager, data.WagerIncrement,
+      this.wageringSlider.value, this.wageringSlider.minValue, this.wageringSlider.maxValue, sliderAmount), this);
+
+    // This also catches reversed bounds, since no wager can lie between them.
+    if (data.CurrentWager < data.MinWager || data.CurrentWager > data.MaxWager)
+    {
+      Debug.LogWarning(string.Format("[WageringView] {0}: current wager {1} is outside {2}..{3}",
+        this.title, data.CurrentWager, data.MinWager, data.MaxWager), this);
+    }
+  }
+
+  private void LogWagerChange(int requested, int accepted, int min, int max)
+  {
+    if (accepted < min || accepted > max)
+    {
+      // ShowArrows only matches the exact bounds, so an amount beyond them normally leaves both
+      // arrows showing.
+      Debug.LogWarning(string.Format("[WageringView] {0}: accepted wager {1} is outside {2}..{3} (requested {4})",
+        this.title, accepted, min, max, requested), this);
+    }
+    else if (accepted != requested)
+    {
+      // Expected at the ends of the slider, where the floored minimum and the rounded-up maximum
+      // can ask for an amount just beyond the bounds. Matching amounts are not logged, because
+      // this runs for every step of a drag.
+      Debug.Log(string.Format("[WageringView] {0}: requested wager {1}, accepted {2}",
+        this.title, requested, accepted), this);
+    }
+  }
 }
